A customer who was removed from the list cannot be registered again from the full record form. Entering their document for a new record is refused with "Ya existe un cliente con ese documento.", although nobody at the counter is working with that customer any more. Saving a new record with such a document should bring the old customer back with the data just entered, and leave an audit trail of the return and of any change in credit limit. Documents of active customers, customers of type "0", and moving an existing customer onto another's document must still be refused as today.

GuardarFichaAsync decides whether a document is taken with an AnyAsync that compares Id, TipoDoc and NumDoc and never looks at Activo; the comment above it even says inactive rows count as duplicates. The consequence is a dead end. Once a customer is deactivated, the row still holds its document, so a new record for the same person stops at "Ya existe un cliente con ese documento." The row being complained about is probably not offered in the customer list, so the user has no evident way to open it and revive it from there.

Take a deactivated customer with Id 7, type "1", number "12345678" and a limit of 200. The form sends a record with Id 0, the same document and a limit of 300. Today 7 differs from 0, both document fields match, AnyAsync gives true and the message comes back with nothing saved. With the new logic the lookup returns row 7 itself, sees that it is inactive, and uses it as the entity to fill. The method then sets Activo to true, saves, and puts 7 into datos.Id, so the caller holds a record it can reopen as an update.

One tempting alternative is to add Activo to the duplicate condition and let a second row be inserted. That contradicts the rule that type and number identify a customer, and a unique index on that pair would probably reject the insert anyway. It would also cut the person off from whatever hangs on the old Id, such as past credit movements. Another option is a different message telling the user to reactivate the customer elsewhere, but that only describes the dead end. Reusing the row keeps one customer per document and one history.

The recovery has to be narrow. It applies only when datos.Id is 0, because an update that moves customer 3 onto the document of inactive customer 7 would otherwise mean merging two existing records, and that should stay refused. An active match is refused as well, exactly as now. I keep the existing text for all these cases, since the caller receives it as a plain string and the reason is the same.

Type "0" needs its own exclusion. Those are customers without an official document, and an empty number gets one generated internally before this check runs. If a generated number happened to match an inactive row, recovery would overwrite an unrelated person with the new name. A number typed by hand under that type proves identity no better. So a type "0" match is still refused whether the row is active or not, and the user can try again or leave the number empty.

Two conditions that read datos.Id as meaning "new" stop being right. The guard on the credit limit audit would skip a recovered customer, so the change from 200 to 300 would go unrecorded. The final Add is worse: calling it on an entity the context already tracks marks it for insertion under its existing key, and the save would fail. Both should ask whether cliente.Id is 0, which holds only for a freshly built Cliente. For ordinary creations and updates the answer is the same as before.

The return itself also deserves a record, because the name on the row may be replaced. I add an Auditoria entry with the action "cliente_reactivado", holding the old name as the previous value and the entered one as the new value. It has to be built before the fields are copied, for the same reason the limit comparison sits there. It goes out in the same SaveChangesAsync as the customer, so there is no separate save to fall out of step. The rest of the record is taken as entered, because this is the full form and the user has just filled it in.

A test should deactivate a customer, save a new record with that document and a different limit, and check a null result, the original Id in datos.Id, a single row for the document, Activo true and both audit entries. Further cases should pin the refusals: an active match, an inactive match under type "0", and an update from another Id onto an inactive customer's document. A plain creation should still insert one row and write no audit entry.

@@ -3,7 +3,9 @@
  * creating or updating them from the quick sale form or the full record form, soft deactivation,
  * and the credit ("fiado") account. A customer is identified by the pair of document type and
  * number. The number is trimmed and uppercased before document lookups and saves, so that it
- * matches the stored values. The credit debt is kept in SaldoActual on the customer. AbonarAsync
+ * matches the stored values. A deactivated customer keeps its row, and registering its document
+ * again brings that row back instead of creating a second one (the full record form does not do
+ * this for type "0"). The credit debt is kept in SaldoActual on the customer. AbonarAsync
  * lowers it and appends a CreditoMovimiento holding the resulting balance, and EstadoCuentaAsync
  * reads those movements back in Id order together with receipt numbers. AVenta maps an entity to
  * the ClienteVenta shape that a sale uses.
@@ -98,7 +100,10 @@
     public Task<Cliente?> ObtenerAsync(long id, CancellationToken ct = default) =>
         _db.Clientes.AsNoTracking().FirstOrDefaultAsync(c => c.Id == id, ct);
 
-    /// <summary>Crea o actualiza los datos completos de un cliente (incluido el límite de crédito).</summary>
+    /// <summary>
+    /// Crea o actualiza los datos completos de un cliente (incluido el límite de crédito). Si una
+    /// ficha nueva lleva el documento de un cliente desactivado, recupera a ese cliente.
+    /// </summary>
     public async Task<string?> GuardarFichaAsync(Cliente datos, long usuarioId, CancellationToken ct = default)
     {
         datos.NumDoc = datos.NumDoc.Trim().ToUpperInvariant();
@@ -122,20 +127,34 @@
         if (datos.LimiteCredito < 0 || decimal.Round(datos.LimiteCredito, 2) != datos.LimiteCredito)
             return "El límite de crédito debe ser un monto positivo.";
 
-        // Excluding its own Id lets an update keep its document. Inactive rows count as duplicates
-        // too.
-        var duplicado = await _db.Clientes.AnyAsync(
+        // Excluding its own Id lets an update keep its document. An inactive row is only reused for
+        // a new record. Type "0" is left out because its numbers do not identify a person, so a
+        // match could be somebody else.
+        var previo = await _db.Clientes.FirstOrDefaultAsync(
             c => c.Id != datos.Id && c.TipoDoc == datos.TipoDoc && c.NumDoc == datos.NumDoc, ct);
-        if (duplicado) return "Ya existe un cliente con ese documento.";
-
-        // For an existing Id, FirstAsync throws if that row no longer exists.
-        var cliente = datos.Id == 0
+        var recuperable = datos.Id == 0 && datos.TipoDoc != "0" && previo is { Activo: false };
+        if (previo is not null && !recuperable) return "Ya existe un cliente con ese documento.";
+
+        // From here on, previo is either null or the deactivated customer to bring back. For an
+        // existing Id, FirstAsync throws if that row no longer exists.
+        var cliente = previo ?? (datos.Id == 0
             ? new Cliente { CreadoPor = usuarioId }
-            : await _db.Clientes.FirstAsync(c => c.Id == datos.Id, ct);
+            : await _db.Clientes.FirstAsync(c => c.Id == datos.Id, ct));
+
+        // Recorded before the fields are copied, while the entity still has its old name.
+        if (previo is not null)
+        {
+            _db.Auditorias.Add(new Auditoria
+            {
+                UsuarioId = usuarioId, Accion = "cliente_reactivado", Tabla = "cliente",
+                RegistroId = cliente.Id, Fecha = ConfiguracionRegional.AhoraLima(),
+                ValorAnterior = cliente.NombreRazonSocial, ValorNuevo = datos.NombreRazonSocial,
+            });
+        }
 
         // The comparison must happen before the new limit is copied onto the entity further down,
         // or the old value would be lost. New customers get no audit entry.
-        if (datos.Id != 0 && cliente.LimiteCredito != datos.LimiteCredito)
+        if (cliente.Id != 0 && cliente.LimiteCredito != datos.LimiteCredito)
         {
             _db.Auditorias.Add(new Auditoria
             {
@@ -161,7 +180,8 @@
         cliente.TipoClienteId = datos.TipoClienteId;
         cliente.Activo = true;
 
-        if (datos.Id == 0) _db.Clientes.Add(cliente);
+        // A recovered customer is already tracked and must be updated, not inserted.
+        if (cliente.Id == 0) _db.Clientes.Add(cliente);
         await _db.SaveChangesAsync(ct);
         // Writes the generated key back into the caller's object, so a new record can be reopened
         // as an update.
